The report component factory describes its supported controls twice: once where a component is created from a control type, and once where it is created from a class name. Nothing ties the two lists together, so a control added to only one of them throws or silently comes back as null, depending on how a layout refers to it. Each supported component should be described in a single place that serves both ways of creating it. Existing layouts must load exactly as before, including the exception for unsupported types, null for unknown names, and PrintBlock staying unavailable by name.

The factory answers two related questions with two unrelated lists. The protected CreateComponent switches on RuntimeControlType and hands the source object to a constructor. The string overload switches on a class name and calls a parameterless constructor. Five of the classes, ReportAttribute, ReportLabel, ReportImage, ReportRectangle and ReportLine, occur in both, and PrintBlock occurs only in the first. Nothing in the code says which CTRL_ value belongs to which name; I have to read both switches side by side to work that out.

This matters because the two lists fail differently. A type that the first switch does not know throws with the localized message, which is at least loud. A name that the second switch does not know gives null. If someone adds a control to the type switch and forgets the name switch, the compiler is content, and creation by type works while creation by name quietly yields nothing.

Both routes are really in use. The report band code creates elements by parsing a node name into a RuntimeControlType in one place and by passing the node name directly in another, and the dynamic XML layout also passes a child name. So the same control can plausibly reach the factory either way, depending on how the layout is written, and the two lists have to agree for every control meant to be reachable by both.

I want one row per component: its control type, its class name, how to build it from a source and how to build it blank. Both CreateComponent paths then search the same rows. A private nested ControlKind holds those four things, and a static array called kinds holds the rows. Because the constructor takes all four arguments, someone adding a control has to decide what the name route does, even if the decision is to pass null.

The obvious smaller alternative is to have the name overload translate the string to a RuntimeControlType and call the existing type method. That removes one set of constructor calls, but it changes which constructor runs: the type route passes a null source, while the name route uses the parameterless constructor. I cannot assume the two produce equal objects, so I keep both creators in the row. Reflection over class names would also be shorter, but it would accept names that are refused today and turn a missing constructor into a run-time failure.

An array is enough. There are six rows, and Array.Find from the standard library returns null when nothing matches, which suits both callers. A dictionary keyed by name would be a poor fit here, because looking up a null key throws, whereas the present string switch sends a null name to its default branch and returns null. I also use anonymous delegates and two small delegate types rather than newer syntax, so the code makes no new demand on the compiler or on additional assemblies.

PrintBlock is the row that needs care. It can be created by type but not by name, so its name and its blank creator are both null. A plain comparison of names would then match a null argument against that row, and calling the missing creator would fail. The name search therefore requires Blank to be present before it compares names. With that condition neither a null argument nor the string "PrintBlock" finds anything, and both return null as they do now.

Its cast also has to survive. Today the print block case casts the source with "as IReportBand", so a null source or one that is not a band reaches the constructor as null. The row does the same cast inside its delegate, with the same static type, so the same constructor overload is selected. I carry the comment about the null along with it, since that behaviour is easy to mistake for an oversight.

Two inputs show the intended equivalence. For CTRL_ISATT with a null source, the present switch returns new ReportRectangle(other) with other being null; afterwards the search finds the CTRL_ISATT row and its FromSource delegate makes the same call. For the name "ReportRectangle", the present code returns new ReportRectangle(); afterwards the same row is found through its name and Blank makes that parameterless call. An unknown name such as "ReportChart" falls to the default branch today and gives null, and it still gives null when no row matches.

Unsupported types keep their exception. When no row has the requested type, the method throws the same Exception built from Messages.FormatControlTypeXnotSupportedInReports and the type's text. Constructors also run only when a row's delegate is invoked, not while the table is being built, so an exception raised by a component constructor still reaches the caller directly instead of surfacing as a type initialization failure. Each call still makes a fresh object, because the rows store creators and not instances.

There is one small loss. A switch rejects a duplicate case at compile time, whereas two rows with the same type or name would compile and the first would win. With six short rows next to each other I find that acceptable, and a test can cover it. Bands stay on their own path: they are handed an IReportBand and return a ReportBand, and folding that into the rows would need another kind of creator for the sake of a single class. The header comment has to change, though, because component creation no longer switches on the type.

A test should pin the pairing in both directions: each of the six control types gives its class, and each of the five names gives the matching class. It should also check that "PrintBlock", an unknown name and a null name all return null, that an unsupported control type throws with the localized text, and that asking twice for the same kind gives two distinct objects. The null name case deserves its own assertion, since it is the one that a careless simplification of the name search would break.

@@ -1,7 +1,8 @@
 /*
  * Builds report components and bands from a runtime control type, from an existing component to
- * copy, or from a class name string. The public overloads funnel into two protected methods that
- * switch on the control type. The copy overloads read the type from the source and pass the source
+ * copy, or from a class name string. Each component kind is one row of a table that both the
+ * type-based and the name-based creation search; bands are chosen by a direct test of the type.
+ * The copy overloads read the type from the source and pass the source
  * on to the new object's constructor. Unsupported types throw with a localized message, while the
  * name-based overload returns null instead.
  */
@@ -27,28 +28,33 @@
 {
 	public class ReportComponentFactory
 	{
+		// Every supported component has exactly one row here. Types and names must be unique,
+		// because the first matching row wins.
+		private static readonly ControlKind[] kinds = new ControlKind[]
+		{
+			new ControlKind(RuntimeControlType.CTRL_EDIT, "ReportAttribute",
+				delegate(IReportComponent other) { return new ReportAttribute(other); }, delegate() { return new ReportAttribute(); }),
+			new ControlKind(RuntimeControlType.CTRL_TEXT, "ReportLabel",
+				delegate(IReportComponent other) { return new ReportLabel(other); }, delegate() { return new ReportLabel(); }),
+			// When the source is null or is not a band, this cast yields null, and that null is
+			// what the print block constructor receives. Print blocks cannot be created by name.
+			new ControlKind(RuntimeControlType.CTRL_PRINTBLOCK, null,
+				delegate(IReportComponent other) { return new PrintBlock(other as IReportBand); }, null),
+			new ControlKind(RuntimeControlType.CTRL_IMAGE, "ReportImage",
+				delegate(IReportComponent other) { return new ReportImage(other); }, delegate() { return new ReportImage(); }),
+			new ControlKind(RuntimeControlType.CTRL_ISATT, "ReportRectangle",
+				delegate(IReportComponent other) { return new ReportRectangle(other); }, delegate() { return new ReportRectangle(); }),
+			new ControlKind(RuntimeControlType.CTRL_LINE, "ReportLine",
+				delegate(IReportComponent other) { return new ReportLine(other); }, delegate() { return new ReportLine(); })
+		};
+
 		protected static ReportComponent CreateComponent(RuntimeControlType type, IReportComponent other)
 		{
-			switch (type)
-			{
-				case RuntimeControlType.CTRL_EDIT:
-					return new ReportAttribute(other);
-				case RuntimeControlType.CTRL_TEXT:
-					return new ReportLabel(other);
-				case RuntimeControlType.CTRL_PRINTBLOCK:
-					// When the source is null or is not a band, this cast yields null, and that
-					// null is what the print block constructor receives.
-					IReportBand rb = other as IReportBand;
-					return new PrintBlock(rb);
-				case RuntimeControlType.CTRL_IMAGE:
-					return new ReportImage(other);
-				case RuntimeControlType.CTRL_ISATT:
-					return new ReportRectangle(other);
-				case RuntimeControlType.CTRL_LINE:
-					return new ReportLine(other);
-				default:
-					throw new Exception(Messages.FormatControlTypeXnotSupportedInReports(type.ToString()));
-			}
+			ControlKind kind = Array.Find(kinds, delegate(ControlKind k) { return k.Type == type; });
+			if (kind == null)
+				throw new Exception(Messages.FormatControlTypeXnotSupportedInReports(type.ToString()));
+
+			return kind.FromSource(other);
 		}
 
 		/// <summary>
@@ -73,15 +79,9 @@
 		/// </summary>
 		public static ReportComponent CreateComponent(string name)
 		{
-			switch (name)
-			{
-				case "ReportLabel"		: return new ReportLabel();
-				case "ReportAttribute"	: return new ReportAttribute();
-				case "ReportImage"		: return new ReportImage();
-				case "ReportRectangle"	: return new ReportRectangle();
-				case "ReportLine"		: return new ReportLine();
-				default					: return null;
-			}
+			// Rows without a blank creator are skipped, so a null name never matches one of them.
+			ControlKind kind = Array.Find(kinds, delegate(ControlKind k) { return k.Blank != null && k.Name == name; });
+			return kind != null ? kind.Blank() : null;
 		}
 
 		protected static ReportBand CreateBand(RuntimeControlType type, IReportBand other)
@@ -109,6 +109,29 @@
 		{
 			return CreateBand(other.Type, other);
 		}
+
+		private delegate ReportComponent SourceCreator(IReportComponent other);
+		private delegate ReportComponent BlankCreator();
+
+		/// <summary>
+		/// Describes one supported component. Name and Blank are both null when the component
+		/// cannot be created by name.
+		/// </summary>
+		private class ControlKind
+		{
+			public readonly RuntimeControlType Type;
+			public readonly string Name;
+			public readonly SourceCreator FromSource;
+			public readonly BlankCreator Blank;
+
+			public ControlKind(RuntimeControlType type, string name, SourceCreator fromSource, BlankCreator blank)
+			{
+				Type = type;
+				Name = name;
+				FromSource = fromSource;
+				Blank = blank;
+			}
+		}
 	}
 
 }
